Site installs leave no record behind. Each outcome shows only as a brief on-screen message. When several mods install in a row and some fail, nothing says which ids failed. If none succeed, no summary appears at all. Please write every site install's outcome, and the overall result of a batch, to the game log so failures can be traced later. Keep the on-screen messages exactly as they are.

Right now InstallFromSite passes the result of Community.Install straight to Toast, and may then run afterOk and refresh the catalog. InstallSiteManyRun toasts only the failures, counts the successes in done, and shows a closing toast only when done is above zero. The messages fade, and nothing goes to the log. A user who sees "something went wrong" during a batch update cannot later tell which mod failed or why. In a batch where every install fails, there is no closing line anywhere. A queued follow-up in _afterSiteInstall is also removed without a trace when its install fails.

I'll use UnityEngine's Debug.Log and Debug.LogWarning, because UnityEngine is already imported and its log ends up in the game's log file. I'll add one small static helper that formats a single install's outcome: the name, the mod id, the version (0 reads as "latest"), and the message. Success logs at info level and failure as a warning. Both install paths call it from their callbacks. The toasts stay exactly as they are, so on screen nothing changes. Adding a closing toast for the all-failed case would change what users see, and that is not the aim here.

In InstallFromSite the log call goes before afterOk, so the outcome is recorded even if the follow-up misbehaves. InstallSiteManyRun has only ids, not names, so "#" plus the id stands in for the name. The loop also keeps a list of failed ids. After _cat.Refresh it writes one summary in the form "{verb} {done} of {ids.Count} site mod(s)". When anything failed, the summary adds "; failed: " and the ids, and is logged as a warning; otherwise it is logged as info. When a failed install had a queued follow-up, a warning says the follow-up was dropped. The lambda captures the loop variable id, and foreach gives a fresh variable per iteration, so each callback logs its own id.

For example, take ids [12, 40, 7] with verb "Installed", where 40 fails. Today the user sees 40's failure toast and then "Installed 2 mod(s) from …". With the change, the log also gets two info lines, one warning for #40 with its message, and the warning "[ModsMenu] Installed 2 of 3 site mod(s); failed: 40". If all three fail, today there are three fleeting toasts and no summary. Now the log ends with "Installed 0 of 3 site mod(s); failed: 12, 40, 7". An empty list logs "… 0 of 0 site mod(s)." at info level.

A test should check that both install paths log exactly once per callback, and that the summary counts and failed ids match the callbacks' results. It should also check that a failed install with a queued follow-up logs the drop and does not run the follow-up. The order and text of every toast must stay the same.

@@ -312,9 +312,19 @@
             _host.StartCoroutine(Community.Install(modId, versionId, (ok, msg) =>
             {
                 Toast(msg, ok);
+                LogSiteInstall(modId, versionId, name, ok, msg);
                 if (ok) afterOk?.Invoke();
                 _cat.Refresh();
             }));
+        }
+
+        // Writes one install's outcome to the game's log, so a failure can still be traced after its
+        // message has faded. A version of 0 means the latest file was asked for.
+        private static void LogSiteInstall(int modId, int versionId, string name, bool ok, string msg)
+        {
+            string what = $"site mod {name} (id {modId}, version {(versionId == 0 ? "latest" : versionId.ToString())})";
+            if (ok) Debug.Log($"[ModsMenu] Installed {what}: {msg}");
+            else Debug.LogWarning($"[ModsMenu] Could not install {what}: {msg}");
         }
 
         // Signs in to the site account, then reloads the open mod page so it shows the account's state.
@@ -348,21 +358,28 @@
         private IEnumerator InstallSiteManyRun(List<int> ids, string verb)
         {
             int done = 0;
+            // The ids that did not go in, kept for the summary written to the log at the end.
+            List<int> failed = new List<int>();
             foreach (int id in ids)
             {
                 bool ok = false;
-                // A failure shows its own message, and the loop goes on to the next id.
-                yield return Community.Install(id, 0, (o, msg) => { ok = o; if (!o) Toast(msg, false); });
-                if (ok) done++;
+                // A failure shows its own message, and the loop goes on to the next id. Every
+                // outcome is also logged; the name is not known here, so the id stands in for it.
+                yield return Community.Install(id, 0, (o, msg) => { ok = o; if (!o) Toast(msg, false); LogSiteInstall(id, 0, "#" + id, o, msg); });
+                if (ok) done++; else failed.Add(id);
                 // A queued follow-up action is removed whether or not its install worked, but it
                 // runs only on success.
                 if (_afterSiteInstall.TryGetValue(id, out Action after))
                 {
                     _afterSiteInstall.Remove(id);
                     if (ok) after();
+                    else Debug.LogWarning($"[ModsMenu] Dropped the follow-up for site mod #{id} because its install failed.");
                 }
             }
             _cat.Refresh();
+            // The log gets a summary even when nothing went in and no message appears below.
+            string summary = $"[ModsMenu] {verb} {done} of {ids.Count} site mod(s)" + (failed.Count > 0 ? "; failed: " + string.Join(", ", failed) : ".");
+            if (failed.Count > 0) Debug.LogWarning(summary); else Debug.Log(summary);
             // The summary appears only if something went in. It suggests Reload when any staged
             // update can go live later, Restart when updates are staged otherwise, and nothing
             // more when none are staged.
